Clearing the game folder in settings and saving leaves the launcher saying the Forever client is missing. The Play button then asks for a folder, even when the client is installed where the launcher normally finds it on its own. After a restart the same settings show the client as found, because startup falls back to auto-detection when no folder is saved. Saving should give the same result as a fresh start: with the folder field left blank, the launcher uses whatever client auto-detection finds, and the status updates straight away.

At startup the constructor sets `_client` to `ClientInstallation.Find(_state.GameFolder) ?? ClientInstallation.Detect()`. A saved folder wins, and when there is none, or it holds no client, auto-detection decides. `SaveSettings` uses a different rule. It calls `ClientInstallation.Find(folder)` and rejects a non-blank folder with no client. A blank folder is accepted, as its comment says, but `_client` is then set to `discovered` alone, which for a blank folder is probably null. So the same saved state gives two answers. Right after saving, `RefreshClient` shows "Клиент Forever не найден" and the Play button reads "Выбрать папку игры". After a restart, `Detect` runs and the client shows as found.

Take a machine where `Detect` finds an install. The player opens settings, clears the folder box to go back to automatic discovery, and saves with the default host. Today `nextState` is built with a null folder and a null override. `_client` becomes null and the launcher says the client is missing, although the next launch will find it. With the change, `_client` becomes the detected installation, the status reads "Клиент Forever найден", and Play launches at once. A non-blank folder that holds a client behaves as before: `discovered` is non-null, and it becomes both the saved folder and `_client`.

I want the startup lookup written down once, so the two paths cannot drift apart again. A small static `LocateClient(string? folder)` returns `Find(folder) ?? Detect()`. The constructor calls it with `_state.GameFolder`. In `SaveSettings` the validation still needs the plain `Find` result, because a folder typed by the player must hold a client and must not quietly turn into some other detected install. So the check stays as it is. After it, the client is `discovered ?? LocateClient(nextState.GameFolder)`. Only a blank folder reaches that fallback. For that case `nextState.GameFolder` is `discovered?.Folder`, so null, and the call is exactly what the constructor will do on the next start.

I could call `ClientInstallation.Detect()` directly in `SaveSettings`. That would work, but it copies the rule instead of sharing it, and any later change to startup resolution would have to be made twice. Another option is to save the detected folder as the explicit `GameFolder` when the box is blank. I reject that, because it pins a location the player just chose to leave to detection.

Ordering matters for the existing promise that `_state` and `_client` are replaced together, and only after the new state saves. The lookup therefore runs before `nextState.Save()`, and its result is kept in a local until the assignments. If `Detect` throws one of the exceptions the block already catches, probably an IO or access error while probing folders, the player sees "Не удалось сохранить настройки." and both the old state and the old client stay in effect. No half-applied save is possible. `RefreshClient` then runs as before and shows the detected client's folder and executable.

Three comments need updating so they stay true: the file header's description of saving, the blank-folder comment in `SaveSettings`, and a short summary on `_client` saying where it comes from. The constructor line shrinks to the helper call with the same result. `Play`, `OpenSettings` and the port check are untouched. `OpenSettings` already fills the folder box from `_client?.Folder` first, so after a blank save it shows the detected folder. That matches what it shows after a restart.

One edge case is a player who clears the folder on a machine where detection finds nothing. The result is the same as today: `_client` is null and the "not found" text appears, now because detection failed rather than because it was skipped. Another is saving only a new host while the box still shows a detected folder. That path is unchanged: the folder is non-blank, `Find` succeeds, and it gets stored.

A test should check that saving with a blank folder yields the same `_client` as constructing a fresh window on the saved state. It should also check that a non-blank folder without a client is still rejected with "В выбранной папке не найден клиент Forever.", and that a throwing lookup leaves `_state` and `_client` unchanged.

@@ -4,7 +4,8 @@
  * Portal property picks the host, and the display, the port check, the launch and the settings
  * form all use it. RefreshClient and Portal dereference _brand, so it must be set before either
  * runs. Saving settings replaces _state and _client together, and only after the new state has
- * been saved.
+ * been saved. A blank game folder is saved as no folder at all, and the client then comes from
+ * auto-detection, both at startup and right after saving.
  */
 using System.ComponentModel;
 using System.IO;
@@ -29,7 +30,18 @@
     /// saves successfully.
     /// </summary>
     LauncherState _state = LauncherState.Load();
+    /// <summary>
+    /// The client in use. The constructor and SaveSettings both resolve it through LocateClient
+    /// semantics, so a saved state gives the same client before and after a restart.
+    /// </summary>
     ClientInstallation? _client;
+
+    /// <summary>
+    /// The saved folder if it holds a client, otherwise whatever auto-detection finds. This is the
+    /// one rule for turning a saved state into a client.
+    /// </summary>
+    static ClientInstallation? LocateClient(string? folder) =>
+        ClientInstallation.Find(folder) ?? ClientInstallation.Detect();
 
     public MainWindow() {
         InitializeComponent();
@@ -44,7 +56,7 @@
         Title = BrandLabel.Text = _brand.Product;
         RealmTitle.Text = _brand.Realm;
         Artwork.Source = new BitmapImage(new Uri(Path.Combine(AppContext.BaseDirectory, _brand.Artwork)));
-        _client = ClientInstallation.Find(_state.GameFolder) ?? ClientInstallation.Detect();
+        _client = LocateClient(_state.GameFolder);
         RefreshClient();
     }
 
@@ -178,7 +190,8 @@
 
         try {
             var discovered = ClientInstallation.Find(folder);
-            // A blank folder skips this check, so saving with the field empty is accepted.
+            // A blank folder skips this check, so saving with the field empty is accepted. No
+            // folder is stored then, and the client is located by auto-detection as at startup.
             if (folder.Length > 0 && discovered is null) {
                 SettingsError.Text = "В выбранной папке не найден клиент Forever.";
                 FolderBox.Focus();
@@ -187,11 +200,14 @@
 
             var nextState = new LauncherState(discovered?.Folder,
                 string.Equals(host, _brand!.PortalHost, StringComparison.OrdinalIgnoreCase) ? null : host);
-            // Save runs before any field is replaced. If it throws, the old state and client stay
-            // in effect.
+            // Only a blank folder reaches the fallback, and it then resolves exactly as the
+            // constructor will on the next start.
+            var client = discovered ?? LocateClient(nextState.GameFolder);
+            // The lookup and Save both run before any field is replaced. If either throws, the old
+            // state and client stay in effect.
             nextState.Save();
             _state = nextState;
-            _client = discovered;
+            _client = client;
             ActionStatus.Text = "";
             RefreshClient();
             HideSettings();
